Opening an encrypted entry whose data stops partway through the encryption header currently ends in a wrong-password error, or occasionally in no error at all. That sends users off to retype a password that may be perfectly correct. A header that is cut short should be reported as incomplete data, with the wrong-password error kept for headers that were read in full.

ReadHeader loops until it has HeaderLength bytes, but when Read returns zero or less it simply breaks out. Nothing afterwards looks at totalRead. The method goes on to set up the keys, decrypts the full header length regardless, and compares Header[ 11 ] with the second byte of the user seed. Bytes that never arrived still hold the zeros of the freshly allocated array, so the comparison is made against a value the archive never supplied. The cause is that "the stream ran out" and "the password is wrong" share one exit.

Take a stream that yields only 5 bytes and a user seed of 0x1234. Today totalRead stops at 5, indices 5 to 11 stay zero, and after decryption Header[ 11 ] is whatever the keys make of a zero at that position. The check wants 0x12. Almost always it gets something else and throws InvalidDecryptionPasswordException, even for the right password. Now and then the value happens to be 0x12, and the constructor succeeds on an entry that has no data behind it. With the new lines the same stream raises a ZipException saying that 5 of 12 bytes were read, before the keys are touched. A stream that gives 11 bytes is the sharper case: only the checked byte is missing, and it too now counts as incomplete.

I want the test after the loop, on totalRead, and not a throw in place of the break. The loop then keeps its single job of collecting bytes, and short reads remain legitimate: a stream that returns 5 bytes and then 7 still fills the header and proceeds as before. Testing before InitializeKeys also means no cipher work is done on made-up bytes. Leaving the exception type alone and only rewording it would not help, since a caller that asks for the password again probably decides by type.

For the type, ZipException suits a damaged archive, and callers of this library probably handle it already. EndOfStreamException would describe the condition well too, but it is an IOException and could slip past code that expects zip errors. The visible difference for callers is that a truncated header no longer raises InvalidDecryptionPasswordException. Code that catches only that type will see the new error pass through, which is the intent, though the places that open encrypted entries still have to be checked for it. I also want both outcomes documented on the reading constructor, because that is where a caller meets them.

Tests should pin down streams of 0, 5 and 11 bytes, each giving the incomplete-header error with the right password as well as a wrong one. A full header delivered in several small reads must still be accepted with the right password. A full header whose last decrypted byte differs from the seed must still give InvalidDecryptionPasswordException.

@@ -52,6 +52,13 @@
 		/// Reading side: consumes the header bytes from the stream, leaving the keys ready to
 		/// decrypt the entry data that follows.
 		/// </summary>
+		/// <exception cref="ZipException">
+		/// The stream ends before the whole header is read. The password is not checked in that
+		/// case, so the entry data is incomplete whatever the password is.
+		/// </exception>
+		/// <exception cref="InvalidDecryptionPasswordException">
+		/// The whole header was read, but it does not match the user seed once decrypted.
+		/// </exception>
 		public ZCrypt( Stream stream, string password, long userSeed )
 		{
 			this.m_zcrypt.Password = password;
@@ -109,19 +116,29 @@
 			{
 				int bytesRead = stream.Read( this.m_zcrypt.Header, totalRead, System.Convert.ToInt32( HeaderLength ) - totalRead );
 
-				// At end of stream the loop stops early, and any unread header bytes keep their
-				// zero value.
+				// A short read is normal and the loop asks again; only the end of the stream
+				// stops it early.
 				if( bytesRead <= 0 )
 					break;
 
 				totalRead += bytesRead;
 			}
 
+			// The unread bytes of a truncated header are still zero. Decrypting them would give a
+			// meaningless last byte, and the check below would blame the password for it.
+			if( totalRead < HeaderLength )
+			{
+				throw new ZipException(
+					"The encryption header is incomplete: " + totalRead.ToString() + " of "
+					+ HeaderLength.ToString() + " bytes could be read." );
+			}
+
 			this.InitializeKeys();
 
 			this.Decrypt( this.m_zcrypt.Header, 0, System.Convert.ToInt32( HeaderLength ) );
 
-			// The last byte must match the second byte of the user seed
+			// The header is complete here, so a last byte that differs from the second byte of
+			// the user seed means that the password is wrong.
 			if( ( long )( this.m_zcrypt.Header[ 11 ] ) != ( ( this.m_zcrypt.UserSeed >> 8 ) & 0xFF ) )
 				throw new InvalidDecryptionPasswordException();
 		}
